Skill 2 lets the red player raise the mothership level with no ceiling, so income per tick grows without limit. Designers want an optional maximum level, settable per scene in the inspector. The default should keep today's unlimited behaviour, and the button should dim once the cap is reached.

Today the skill2rouge branch in Update checks only `production >= 200`. If that holds, it spends 200, blackens the button and increments the static `levelMothership`. The comment above it says plainly that there is no upper limit. Since Production adds `1 * levelMothership` every 0.05 s, each purchase makes income permanently faster. A designer has no way to bound that except by editing code. `eclairageBoutons` likewise lights the skill 2 button whenever 200 is available.

I want a public inspector field, `levelMothershipMax`, next to the static level. A value of zero or less means unlimited. Existing scenes get 0 by default, so they keep exactly today's behaviour, and anything that reads `levelMothership` still sees the same values. I considered clamping inside Production instead. That would still charge 200 for a level that has no effect, which is worse. The purchase condition itself should refuse the upgrade, so no production is spent at the cap. I keep the static level itself untouched and make the limit an instance field, like `repair` and `nb_vaisseaux_max`, which are also per-scene tuning values.

The same condition has to appear in `eclairageBoutons`. Otherwise the skill 2 button would sit at alpha 1 while taps do nothing. Its summary currently says buttons are lit when affordable, and that would become false, so I mend it. I also rewrite the comment in Update that says "has no upper limit". The missile tap, the ship buttons and skill 1 are unaffected.

Example: with `levelMothershipMax` at 3, level at 3 and production at 250, the present code spends 200 and the level becomes 4. The new code leaves production at 250 and the level at 3, and the button shows alpha 0.2. With the field left at 0, the same tap gives level 4 and 50 production, exactly as now. A test should pin both cases. It should also pin that a level of 2 with a cap of 3 still upgrades to 3.

@@ -27,6 +27,10 @@
 	public bool usine;
 	[System.NonSerialized]
 	public static int levelMothership;
+	/// <summary>
+	/// Highest mothership level that skill 2 can reach. Zero or less leaves the level unlimited.
+	/// </summary>
+	public int levelMothershipMax = 0;
 	/// <summary>
 	/// Shield points added by one use of skill 1, before clamping to 100.
 	/// </summary>
@@ -172,9 +176,10 @@
 							}
 						}
 					} else if (ray.collider.tag == "skill2rouge") {
-						// Skill 2 costs 200, has no upper limit and adds one to the level, so each
-						// tick adds one more point.
-						if (production >= 200) {
+						// Skill 2 costs 200 and adds one to the level, so each tick adds one more
+						// point. When levelMothershipMax is above zero the level stops there, and
+						// nothing is spent once it is reached.
+						if (production >= 200 && (levelMothershipMax <= 0 || levelMothership < levelMothershipMax)) {
 							production -= 200;
 							StartCoroutine (whiteBtns (ray.collider.gameObject, 200));
 							ray.collider.renderer.material.color = Color.black;
@@ -212,7 +217,8 @@
 
 	/// <summary>
 	/// Each button is drawn at alpha 1 when affordable and 0.2 otherwise. Skill 1 also needs a
-	/// shield that is not exactly 100. The ship buttons ignore the ship cap.
+	/// shield that is not exactly 100, and skill 2 also needs the level to be below
+	/// levelMothershipMax when that is above zero. The ship buttons ignore the ship cap.
 	/// </summary>
 	public virtual void eclairageBoutons ()
 	{
@@ -225,7 +231,7 @@
 			couleur.a = 0.2f;
 			ship1_btnTag.renderer.material.color = couleur;
 		}
-		if (production >= 200) {
+		if (production >= 200 && (levelMothershipMax <= 0 || levelMothership < levelMothershipMax)) {
 			Color couleur = skill2_btnTag.renderer.material.color;
 			couleur.a = 1;
 			skill2_btnTag.renderer.material.color = couleur;
